When the online asset archive cannot be downloaded, fails its hash check, or fails to unzip, the loading screen hangs. Nothing retries, nothing falls back to the archive bundled with the app, and the player has to restart. A failed hash check can also end with an older leftover archive being unzipped as if it were the new one.

Startup should recover from these failures. It should retry the download a few times. If that still fails, it should load whatever is already extracted, or unpack the bundled archive when nothing is. The next launch should then download again.

In the online branch, `ReadyScene` compares the server's version.json with localVersion.json. If they differ, or the local file or Game folder is missing, it runs `ReloadAsset`. That helper copies the server file over localVersion.json before any download has happened, deletes the server copy, and hands the "Game.zip" hash to `loadByHttp`. `loadByHttp` calls `downloadToWritePath` and then always calls `ZipWrapper.UnzipFile` on `writePath + "/Game.zip"`. It never checks whether the download produced a file.

`downloadToWritePath` writes nothing when the request has an error or the md5 does not match. So after a network hiccup or a corrupted transfer, `loadByHttp` unzips one of two things. Either there is no file at all, or there is a Game.zip left from an earlier attempt. `onUnZipFinished` deletes Game.zip only on success, so a failed unzip leaves the old archive in place. The hash check is meant to block a bad archive, but in that case it is effectively bypassed by stale data.

The failure side of `onUnZipFinished` only logs "解压失败，不加载资源" and deletes localVersion.json. `LoadResource` is never called, no scene is loaded, and the player is left on the loading screen. Deleting the version file helps the next launch, but nothing helps the current one.

Take one example: the server hash for Game.zip is "abc" and the bytes hash to something else. Today nothing is written. If a Game.zip from an earlier failed unzip exists, that file is unzipped. If none exists, the unzip call probably reports failure through the callback. Either way the session stalls or loads content that does not match the version file.

With the new behaviour, `loadByHttp` first removes any existing Game.zip. After the download it checks whether the file now exists. In the same example the file is missing, so it retries. After the allowed retries it deletes localVersion.json and runs the offline branch. That branch loads the already-extracted Game folder if `ResourceInstance.Instance.AssetRoot` exists, and unpacks the bundled archive otherwise.

I want the retry-then-fallback decision in one place, because two failures lead to it. One is a download that wrote nothing, which `loadByHttp` detects directly. The other is an unzip that reported false, which arrives in the `onUnZipFinished` callback. A small coroutine handles both. If the counter is below `MAX_DOWNLOAD_RETRY` (set to 2), it increments the counter and calls `loadByHttp` again with the remembered md5. Otherwise it deletes localVersion.json if present and yields `ReadyScene(true)`.

The md5 has to be remembered in a field because the unzip callback has no access to it. `ReloadAsset` resets the counter before its download, so each online update gets a fresh retry budget.

The callback also needs to know whose archive failed. `onUnZipFinished` serves both the bundled archive in the offline branch and the downloaded one. Retrying a download makes no sense when the bundled archive is broken, and falling back to the bundled archive after it already failed would loop. So a flag records that the archive being unzipped is a download. `loadByHttp` sets it just before unzipping. The offline branch clears it before unzipping the bundled archive, and the success branch clears it as well.

When the flag is set on failure, the callback clears it, logs that it is downloading again, and starts the shared coroutine with `StartCoroutine`. The existing success branch already calls `LoadResource`, which works with Unity objects, so the callback probably runs on the main thread and starting a coroutine there is fine. When the flag is not set, the current behaviour stays: the same log text and the deletion of localVersion.json.

A failed unzip of a download can leave a half-written Game folder, so in that case the callback deletes `persistentDataPath + "/Game"` recursively before retrying. Otherwise a later fallback could find the folder, treat it as valid assets and load broken content. The offline branch checks `ResourceInstance.Instance.AssetRoot` rather than that path, so the fallback only unpacks the bundled archive if those are the same folder. The `Directory.Exists(Application.persistentDataPath + "/Game")` check in `ReadyScene` suggests they probably are, but that still has to be checked.

A failed download without an unzip is different. It never touches the Game folder, so the fallback loads whatever an earlier successful launch extracted. Stale-but-working assets are a better result than the bundled defaults.

Handling localVersion.json is the subtle part. `ReloadAsset` writes the new hashes into it before the download. If nothing removed it on a failed download, the next launch would see matching hashes and an existing Game folder, and would load old content as if it were current. Today that gap is mostly covered by the unzip callback deleting the file.

If the callback still deleted the file on a download failure, a retry that then succeeds would leave no local version file. The next launch would download everything again for no reason. So for downloaded archives the deletion moves to the point where retries are exhausted. For the bundled archive it stays in the callback as before. A successful retry leaves the file in place, and a final failure removes it so the next launch tries again.

I considered folding recovery into `downloadToWritePath` itself, for example retrying inside its request callback. But that method also fetches version.json, and a failure there already has meaning: `ReadyScene` uses the missing file to switch to the offline branch. Retries there would change that path and slow down the no-network case. I also considered calling `ReadyScene(true)` directly on the first failure. That gives up too quickly on a flaky connection, and a transient error would leave the player on old assets for the whole session.

There are a few edge cases. Retries nest, since each failed `loadByHttp` yields into the coroutine, which yields into `loadByHttp` again. The counter bounds the depth at three downloads in total.

`EditorLoad` passes no md5, so the remembered value is null, and retries also skip the hash check, just like the first attempt.

If the bundled archive is missing, `ReadyDefaultAsset` still throws and ends the fallback coroutine, as it does today in the offline branch. If the bundled archive fails to unzip, the flag is clear, so there is no loop and the behaviour matches today's.

`EditorLoad` never calls `ReloadAsset`, so its counter is not reset explicitly. It starts at its initial value of zero.

A test against a local server, like the ones that point `GET_VERSION_URL` and `HTTP_ASSET_URL` at a test host, should cover three cases. First, serve a version.json whose "Game.zip" hash does not match the served archive: three archive requests should be seen, localVersion.json should be gone, and the scene should still change to "dialog" or "Game". Second, place a stale Game.zip in the data path before a mismatching download, and confirm it is deleted rather than unzipped. Third, let a good download follow one bad one, and confirm localVersion.json survives with the server's hashes.

@@ -33,6 +33,23 @@
     /// </summary>
     string assetFile = "android";
 
+    /// <summary>
+    /// Extra attempts for the online archive before falling back to the local assets.
+    /// </summary>
+    const int MAX_DOWNLOAD_RETRY = 2;
+
+    int downloadRetryCount = 0;
+
+    /// <summary>
+    /// md5 of the archive being downloaded, reused by retries started from the unzip callback.
+    /// </summary>
+    string downloadMd5;
+
+    /// <summary>
+    /// True while the archive being unzipped came from the server rather than from streaming assets.
+    /// </summary>
+    bool unzippingDownload = false;
+
     IEnumerator ReadyScene(bool offline = false)
     {
         string httpVersionPath = null;
@@ -48,6 +65,7 @@
                 Debug.Log("准备默认资源");
                 yield return ReadyDefaultAsset();
                 Debug.Log("解压默认资源");
+                unzippingDownload = false;
                 ZipWrapper.UnzipFile(Application.persistentDataPath + "/Game.zip", Application.persistentDataPath + "/Game", "ZIP_PASSWORD_PLACEHOLDER", new UnZipCallbackContext(onUnZipFinished));
                 // From here loading continues in onUnZipFinished, not in this coroutine.
                 yield break;
@@ -138,6 +156,7 @@
             }
             File.Copy(httpVersionPath, localVersionPath);
             File.Delete(httpVersionPath);
+            downloadRetryCount = 0;
             yield return loadByHttp(LitJson.JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(localVersionPath))["Game.zip"]);
         }
     }
@@ -183,11 +202,52 @@
         Debug.Log("load by Http ,version:" + versionStr);
 
         string writePath = Application.persistentDataPath;
+        string zipPath = writePath + "/Game.zip";
+        downloadMd5 = md5;
+
+        // An archive left by an earlier failed unzip must not pass for this download.
+        if (File.Exists(zipPath))
+        {
+            File.Delete(zipPath);
+        }
 
         yield return downloadToWritePath("Game.zip", HTTP_ASSET_URL + "/" + versionStr + "/" + assetFile, writePath, null, md5);
 
+        // downloadToWritePath writes nothing on a request error or an md5 mismatch.
+        if (!File.Exists(zipPath))
+        {
+            Debug.LogError("资源包下载失败");
+            yield return RetryOrFallback();
+            yield break;
+        }
+
+        unzippingDownload = true;
         // The outcome arrives through onUnZipFinished.
-        ZipWrapper.UnzipFile(writePath + "/Game.zip", writePath + "/Game", "ZIP_PASSWORD_PLACEHOLDER", new UnZipCallbackContext(onUnZipFinished));
+        ZipWrapper.UnzipFile(zipPath, writePath + "/Game", "ZIP_PASSWORD_PLACEHOLDER", new UnZipCallbackContext(onUnZipFinished));
+    }
+
+    /// <summary>
+    /// Downloads the archive again while attempts remain, otherwise continues with the offline path,
+    /// which loads the extracted assets or unpacks the bundled archive.
+    /// </summary>
+    IEnumerator RetryOrFallback()
+    {
+        if (downloadRetryCount < MAX_DOWNLOAD_RETRY)
+        {
+            downloadRetryCount++;
+            Debug.Log("重新下载资源包，第" + downloadRetryCount + "次");
+            yield return loadByHttp(downloadMd5);
+            yield break;
+        }
+
+        Debug.Log("资源包多次失败，使用本地资源");
+        // The local version file already holds the server hashes; removing it makes the next launch download again.
+        string localVersionPath = Application.persistentDataPath + "/localVersion.json";
+        if (File.Exists(localVersionPath))
+        {
+            File.Delete(localVersionPath);
+        }
+        yield return ReadyScene(true);
     }
 
     IEnumerator downloadToWritePath(string assetName, string httpRoot, string writePath, Action callback = null, string md5 = null)
@@ -252,8 +312,21 @@
         if (result)
         {
             // On success the archive is deleted and loading proceeds.
+            unzippingDownload = false;
             File.Delete(Application.persistentDataPath + "/Game.zip");
             LoadResource();
+        }
+        else if (unzippingDownload)
+        {
+            unzippingDownload = false;
+            Debug.Log("解压失败，重新下载资源包");
+            // A half-extracted folder is not trusted; the retry or the bundled archive refills it.
+            string gamePath = Application.persistentDataPath + "/Game";
+            if (Directory.Exists(gamePath))
+            {
+                Directory.Delete(gamePath, true);
+            }
+            StartCoroutine(RetryOrFallback());
         }
         else
         {
